In the standard sample components grid, some edits that the form turns down still end up in the row. Switching off the last used standard level shows the "At least One Standard Level(s) have to be used" message, yet the cell's new value is stored anyway. The same happens to channel and "Used" edits when the component has no concentration level. A concentration that is not a number raises an exception, and one too large for the stored type is kept as infinity. Refused edits must not be stored, and unusable concentrations must be refused like negative ones. Valid edits and internal components keep today's behaviour.

The starting point is how the grid treats its ValidatingEditor event. The handler may assign the property itself, but that is not what decides whether the entered value is stored. Once the handler returns, the grid looks at e.Valid, and if it is still true it writes the editor's value into the bound row on its own. So showing a message and skipping the assignment is not a refusal. Only e.Valid set to false keeps the value out.

Three places in the handler get this wrong. In the branch for UsedDataChannel_1_Based_StdSamples, a null result from GetReferingStdLevel_StdSamples leads to a message box and a bare return, with e.Valid untouched. The branch for IncludedForCalc_StdSamples has the same null check with the same bare return. Further down, when GetCounts_LevelIncludedForCalc gives exactly 1, the code sets bool_OK to false and shows the "At least One Standard Level(s) have to be used" message, but again says nothing to the grid.

The last of these matters most, because it defeats the rule it announces. Take a component whose IncludedForCalc_StdSamples is true, in a list where one level is included, and let the user clear the box. e.Value is false, the count is 1, and the message appears. bool_OK presumably keeps the handler from assigning the value and recomputing the curve, but e.Valid is still true, so the grid writes false into the row. The list can then end up with no level in use and a curve that was never rebuilt for that state. With e.Valid set to false the same click gives the same message and the stored value stays true.

The concentration branch has a different gap in the same job. It calls Convert.ToDouble(e.Value) directly inside the comparison with zero. If the user types "abc", that call throws a FormatException out of the event handler before any check can answer. If the user types "1e39", the double is fine and passes the test, but the cast to float gives positive infinity, which differs from whatever was stored and so is assigned as the new concentration. An infinite point is no use to a standard curve.

I want both of those to take the path that negative values already take, since the comment there says negatives are rejected and zero is accepted. For that I put the reading of the value in a small private method that returns false for anything unusable and hands back the float otherwise. With it, "abc" and "1e39" both return false and fall to the existing rejection, while "2.5" gives 2.5 and is compared with the stored float as before. The conversion then happens once instead of up to three times.

Inside that method the sign check has to be made on the double, before narrowing. A tiny negative such as -1e-50 becomes negative zero as a float and would pass a check for at least zero, whereas the present line refuses it. Writing the test as a negated "at least zero" also keeps NaN refused, as it is now. I keep Convert.ToDouble and catch its format, overflow and cast exceptions instead of switching to a parse call, because the editor value arrives as an object. It may be text or already a number, and the accepted formats should not shift. A null value still converts to zero, exactly as today.

For the three message cases I considered putting the stored value back into e.Value and letting the grid accept it. That would close the editor at once, but it makes a refusal look like a successful edit. Marking the edit invalid is the grid's own way to say no, and it leaves the user in the cell to correct the value or press Escape. I also fill e.ErrorText with the phrase that the message box shows, so the marker on the cell gives the real reason instead of a generic text. The message boxes and their wording stay.

One visible consequence is that the user can no longer simply move on from a refused cell. The validation runs again on the next attempt to leave, and the message returns until the value is put back. Ticking the last level again does resolve it, because the new value then equals the stored one and the count check is never reached.

I leave internal components alone. The comment in the concentration branch says that they get no check, no assignment there and no curve update, and whether their concentration should be editable is a separate question. The code that opens this form sets sequence, sample, mainForm and the two sequence references on it, and none of those change. I also extend the summary above the handler, because the rule that the grid stores the value itself is easy to miss when another branch is added.

A test should pin down the stored value and e.Valid together, not just the message. The cases I would cover are clearing the only included level, clearing one of two included levels, and a channel and a "Used" edit on a component with no level. For concentrations I would use "abc", an empty string, "-1", "1e39", "0" and "2.5", where only the last two are accepted. If driving the grid is awkward, the concentration cases can still be run by raising the handler with prepared event arguments.

@@ -458,7 +458,9 @@
 
 		/// <summary>
 		/// Checks and applies an edit in the focused cell, recomputes the affected curves, then
-		/// refreshes calibration data and the two sequence user controls.
+		/// refreshes calibration data and the two sequence user controls. The grid stores the
+		/// entered value itself once this handler returns, so every refusal has to set e.Valid to
+		/// false; a message alone does not keep the value out of the row.
 		/// </summary>
 		private void On_ValidatingEditor_gridView_StdComponetList(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
 		{
@@ -488,7 +490,9 @@
 				StdLevel stdLevel = stdComponet.GetReferingStdLevel_StdSamples();
 				if(stdLevel == null)
 				{
-					MessageBox.Show(mainForm.phraseList["The Conc does not exist, use available one instead"]);
+					e.ErrorText = mainForm.phraseList["The Conc does not exist, use available one instead"];
+					e.Valid = false;
+					MessageBox.Show(e.ErrorText);
 					return;
 				}
 				
@@ -534,14 +538,16 @@
 				// update.
 				if(stdComponet_Std.IsInternal == false) 
 				{
-					// Negative values are rejected; zero is accepted.
-					if(Convert.ToDouble(e.Value) >= 0)
+					// Negative values, text that is not a number and values too large for a float
+					// are rejected; zero is accepted.
+					float newConc;
+					if(Read_EnteredConc(e.Value, out newConc))
 					{
 						// The new value is compared as a float, so an unchanged value skips the
 						// recompute and leaves memberModified as it was.
-						if(stdComponet.Conc_StdSamples != (float)Convert.ToDouble(e.Value))
-						{
-							stdComponet.Conc_StdSamples = (float)Convert.ToDouble(e.Value);
+						if(stdComponet.Conc_StdSamples != newConc)
+						{
+							stdComponet.Conc_StdSamples = newConc;
 
 							if(this.sequence.standards.usage == Standards.enum_Usage.GPC)
 							{
@@ -567,7 +573,9 @@
 				StdLevel stdLevel = stdComponet.GetReferingStdLevel_StdSamples();
 				if(stdLevel == null)
 				{
-					MessageBox.Show(mainForm.phraseList["The Conc does not exist, use available one instead"]);
+					e.ErrorText = mainForm.phraseList["The Conc does not exist, use available one instead"];
+					e.Valid = false;
+					MessageBox.Show(e.ErrorText);
 					return;
 				}
 
@@ -583,7 +591,9 @@
 						if(tempStdLevelList.GetCounts_LevelIncludedForCalc() == 1)
 						{
 							bool_OK = false;
-							MessageBox.Show(mainForm.phraseList["At least One Standard Level(s) have to be used"]);
+							e.ErrorText = mainForm.phraseList["At least One Standard Level(s) have to be used"];
+							e.Valid = false;
+							MessageBox.Show(e.ErrorText);
 						}
 					}
 
@@ -631,6 +641,42 @@
 		public void GridControl_StdComponetList_RefreshDataSource()
 		{
 			this.gridControl_StdComponetList.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Reads a concentration entered in the grid. Returns false when the value is not a
+		/// number, is negative or does not fit into a float.
+		/// </summary>
+		private bool Read_EnteredConc(object enteredValue, out float conc)
+		{
+			conc = 0;
+			double entered;
+			try
+			{
+				entered = Convert.ToDouble(enteredValue);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+
+			// Checked before narrowing, since a tiny negative value becomes zero as a float; the
+			// negated form also turns NaN down.
+			if(!(entered >= 0))
+			{
+				return false;
+			}
+
+			conc = (float)entered;
+			return float.IsInfinity(conc) == false;
 		}
 
 		private void Components_Form_SizeChanged(object sender, System.EventArgs e)
